An ultra (C3) control-chart signal is raised by the excesses of three days together, yet its row is dated to the last of them and counts only that day's cases. The days that helped raise the alarm are left out, so whoever follows up the cluster misses isolates. A C3 signal should cover the days from the first contributing one to the signal day, in both its dates and its case total. An isolate must still fall in at most one signal of its location. The other control-chart methods must give the same rows as today.

The ultra method differs from the other control charts in what it judges. As the summary above the method says, C3 takes the C2 excesses of three days and signals over 2, while the others judge one day at a time. The row written afterwards ignores that difference. `signalDate` is simply `firstDate.AddDays(day)`, `@PER_TOTAL` is `counts[day]`, and `@CLUSTDATES` is that one date. For a single-day method this is right. For C3 it hides up to two days that the alarm rests on.

The text format already has room for the answer. The parsing at the end of the time-frame reader takes `dates[0]` as the start and `dates.Last()` as the end, so a row with two dates is read as a range and a row with one date as a single day. I therefore need no new column and no change to the reading side. A small helper beside it can write the same form: one date when start and end are equal, otherwise the two joined by a colon.

Always going back two days would be simpler, but it would pull in days with no excess, which contributed nothing to the sum. I prefer to start at the earliest of the three days whose excess is above zero. A day in the middle without an excess still falls inside the range, which is unavoidable with a start and an end date, and reasonable for a cluster in time.

Consecutive signals need care. Today every row covers one day, so two rows of the same location never share an isolate. If each C3 row reached back freely, signals on neighbouring days would overlap and the same isolates would be counted in both. So I remember the location's previous signal day and never reach back to it or past it. It starts at -1 for each location, which blocks nothing. The search looks at most two days back, and C3 only starts evaluating after its baseline and two-day lag, so the index cannot go below zero.

Take excesses of 0.9, 0.8 and 0.7 on 10, 11 and 12 March 2024, with 4, 3 and 3 cases and no excess before them. The sums are 0.9, 1.7 and 2.4, so only 12 March signals. The present lines write `12-Mar-2024` and a total of 3. The new lines write `10-Mar-2024:12-Mar-2024` and a total of 10. If 13 March follows with an excess of 0.6 and 3 cases, the sum is 2.1 and it signals too. Its search stops at once at 12 March, so it stays `13-Mar-2024` with 3, as now.

The case total has to follow the dates. The consolidation uses `PER_TOTAL` as the observed count when the layout has no `OBSCLUSTS`, so a three-day range with one day's cases would contradict itself. I sum the counts over the time frame. For every other method the first day is the signal day, so the sum is that day's count and the text is unchanged. `MEAN`, `STDDEV` and `NUMSTDDEV` keep describing the signal day against its daily baseline, so for a longer C3 row the total should not be compared directly with the mean. The comment in the consolidation that speaks of the signal day's total must be corrected as well.

The details table goes on to the summary counts and to the consolidation into events, so both should pick up the earlier days through the dates. The rule that decides whether signals belong to one event probably looks at time frames, so some C3 signals may now join where they stood apart. That seems right for the wider range, but it still has to be checked, as does any report that prints the date text.

A test should pin the March example, including the following day, and a C3 signal whose two earlier days have no excess, which must keep a single date. It should also cover a signal day with cases but no excess of its own, where the range does not reach back because an earlier day with an excess has already signalled. Running C1, C2, moving average and EWMA on the same counts should give single dates and the day's own total.

@@ -127,11 +127,36 @@
         }
 
         /// <summary>
+        /// The ClustDates text of a control-chart signal, as RowTimeFrame reads it: the one day, or
+        /// the first and the last day joined by ':' for a longer time frame.
+        /// </summary>
+        private static string ClusterDatesText(DateTime startDate, DateTime endDate)
+        {
+            string lastDay = endDate.ToInvarientString("d-MMM-yyyy");
+            return startDate == endDate ? lastDay : startDate.ToInvarientString("d-MMM-yyyy") + ":" + lastDay;
+        }
+
+        /// <summary>
+        /// The first day of a C3 signal's time frame: the earliest of its three days with an excess,
+        /// but after the location's previous signal, so that an isolate stays in one signal only.
+        /// </summary>
+        private static int FirstCusumUltraDay(double[] cusum, int day, int previousSignalDay)
+        {
+            int firstDay = day;
+            for (int earlierDay = day - 1; earlierDay >= day - 2 && earlierDay > previousSignalDay; earlierDay--)
+            {
+                if (cusum[earlierDay] > 0) firstDay = earlierDay;
+            }
+            return firstDay;
+        }
+
+        /// <summary>
         /// Control-chart cluster detection on the daily counts of each location (row-variable code):
         /// CUSUM mild (C1, baseline the days just before), medium (C2, baseline lagged by two days),
         /// ultra (C3, the C2 excesses of three days), moving average and EWMA. Each day over the
         /// threshold (standard deviations above the baseline mean; 3 unless set, C3 over 2) is one
-        /// signal row of the cluster details table.
+        /// signal row of the cluster details table. Its time frame is that day; for C3 it starts at
+        /// the earliest of the three days with an excess, but after the location's previous signal.
         /// </summary>
         private static void CalculateCusumAndMovingAveragesNew(ref ClusterAnalysisMethod theMethod)
         {
@@ -167,6 +192,7 @@
                         foreach (var isolate in location) counts[(int)(isolate.date - firstDate).TotalDays]++;
 
                         var cusum = new double[numDays];
+                        int previousSignalDay = -1;
                         double ewma = double.NaN;
                         for (int day = baselineDays + lag; day < numDays; day++)
                         {
@@ -197,13 +223,17 @@
 
                             if (counts[day] == 0 || statistic <= threshold) continue;
 
-                            DateTime signalDate = firstDate.AddDays(day);
+                            // The time frame of the signal and its cases: the day itself, for C3 from the first day with an excess
+                            int firstSignalDay = theMethod == ClusterAnalysisMethod.CusumUltra ? FirstCusumUltraDay(cusum, day, previousSignalDay) : day;
+                            double signalCases = counts.Skip(firstSignalDay).Take(day - firstSignalDay + 1).Sum();
+                            previousSignalDay = day;
+
                             SQLite_Database.ResetAllParameters(insertCommand);
                             AddParameterByName(insertCommand, "@REPORTNAME", fieldMap, Globals.Analysis.ReportName);
                             AddParameterByName(insertCommand, "@MACRONAME", fieldMap, Globals.Analysis.MacroName);
                             AddParameterByName(insertCommand, "@CLUSTCODE", fieldMap, location.Key);
                             AddParameterByName(insertCommand, "@CLUSTDESC", fieldMap, location.Key);
-                            AddParameterByName(insertCommand, "@PER_TOTAL", fieldMap, counts[day].ToString(CultureInfo.InvariantCulture));
+                            AddParameterByName(insertCommand, "@PER_TOTAL", fieldMap, signalCases.ToString(CultureInfo.InvariantCulture));
                             AddParameterByName(insertCommand, "@MEAN", fieldMap, mean.ToString("0.00", CultureInfo.InvariantCulture));
                             AddParameterByName(insertCommand, "@STDDEV", fieldMap, standardDeviation.ToString("0.00", CultureInfo.InvariantCulture));
                             AddParameterByName(insertCommand, "@NUMSTDDEV", fieldMap, numStdDev.ToString("0.00", CultureInfo.InvariantCulture));
@@ -211,7 +241,7 @@
                                 AddParameterByName(insertCommand, "@EWMA", fieldMap, ewma.ToString("0.00", CultureInfo.InvariantCulture));
                             else if (theMethod != ClusterAnalysisMethod.MovingAverage)
                                 AddParameterByName(insertCommand, "@CUSUM", fieldMap, statistic.ToString("0.00", CultureInfo.InvariantCulture));
-                            AddParameterByName(insertCommand, "@CLUSTDATES", fieldMap, signalDate.ToInvarientString("d-MMM-yyyy"));
+                            AddParameterByName(insertCommand, "@CLUSTDATES", fieldMap, ClusterDatesText(firstDate.AddDays(firstSignalDay), firstDate.AddDays(day)));
                             insertCommand.ExecuteNonQuery();
                         }
                     }
@@ -320,7 +350,7 @@
                     TimeFrameStart = startDate,
                     TimeFrameEnd = endDate,
                     NumberOfLocations = Convert.ToInt32(DatabaseHelper.NullSafeLong(Column(row, "NUMLOCS"), 1L)),
-                    // The control-chart layout has no observed count but the period total of the signal day.
+                    // The control-chart layout has no observed count but the period total of the signal's time frame.
                     ObservedCasesCluster = row.Table.Columns.Contains("OBSCLUSTS") ? Convert.ToInt32(DatabaseHelper.NullSafeLong(row["OBSCLUSTS"], 0L)) : (int)Conversion.Val(DatabaseHelper.NullSafeString(Column(row, "PER_TOTAL"))),
                     ExpectedCasesCluster = (float)DatabaseHelper.NullSafeDouble(Column(row, "EXPCLUSTS")),
                     pvalue = DatabaseHelper.NullSafeDouble(Column(row, "PVALUE")),
